On the invite window, pressing share before the player's own invite code has arrived sends out a message with a blank where the code belongs, so the friend has nothing to fill in. If fetching the code failed, share keeps sending that blank until the window is reopened. Share should only ever go out with a real code: if the code is not there yet, fetch it and continue with the share once it arrives, unless the player has closed the window. The code label should also say when the code is being fetched or could not be fetched.

The share handler formats m_strAinCode into the message exactly as it stands, and the comment above that call admits that the string is still empty before a successful fetch. The field starts as string.Empty and is only filled in the reply callback, when result is 2. So there is a gap between the window opening and the reply arriving in which the button works but its message is useless.

An example makes it plain. Suppose the window opens and the player presses share before the server answers. Today the middle of the text reads "我的邀请码是，不胜感激！", with nothing between 是 and the comma. With the code MINA42 already fetched it reads "我的邀请码是MINA42，不胜感激！". The first message asks a friend to fill in a code that it does not contain, which defeats the reason for sharing at all.

The failed fetch is worse than the slow one. When result is anything other than 2, the callback only shows a notice, and m_bGetData stays false. The comment on that flag says the retry happens the next time the window is enabled, so a player who stays in the window can press share as often as they like and gets the blank each time. Nothing on the label tells them that the code is missing either, because the label is only written on success.

The simplest remedy would be to refuse the press and show a tip. That stops the blank message but leaves the player to guess when to press again, and after a failure no press would ever help without reopening. Disabling the button until the code arrives has the same flaw. The press already says what the player wants, so I prefer to remember it: set m_bShareWhenReady, ask for the code, and run the share from the success branch. The press then doubles as the retry after a failure.

For that, the fetch has to be callable from somewhere other than OnEnable. I move the body of OnEnable as it is into RefreshMyCode and let OnEnable call it, so opening the window still sends the same request under the same condition. The sharing call moves in the same way into ShareMyCode, which both the button and the callback use. The title and the message template stay as they are, and only the moment of the call differs. shareEvent keeps its name and its object parameter.

The order inside the new path matters. The flag is set before RefreshMyCode is called, and the label gets its waiting text before the request is posted. If a reply ever comes back synchronously, the callback still finds the flag set, and the code it writes to the label is not overwritten by the waiting text afterwards. In the success branch the flag is cleared before ShareMyCode runs, so one wish to share leads to one share.

Overlapping requests are the main edge case. Opening the window posts one, and an early press on share posts another. I could block the second with an in-flight flag, but I would have to be sure that the callback also runs after the 5000 passed to Post has elapsed, and that still has to be checked. If it does not run, such a flag would stay set and lock the player out of retrying. Asking again is only another request for the same code, so I accept the extra call. If both replies succeed, the first one shares and the second finds the flag already cleared.

Mixed results need care as well. If the opening request fails while the one from the press is still under way, clearing the wish on failure would lose a share that is about to become possible. So the failure branch leaves m_bShareWhenReady alone. That is safe while the window stays open, because any later request can then only come from another press on share. In the opposite order, where the code has arrived and a late reply fails, the failure text must not replace the code, hence the check on m_bGetData before that text is written.

Closing the window is the point at which a waiting share has to be forgotten. Otherwise a reply arriving a few seconds later would open a share while the player is doing something else. OnDisable clears the flag for that reason. The late reply still stores the code and sets m_bGetData, so the next opening has it without another fetch.

The label gets two new texts. While a request is out it reads "您的邀请码：正在获取，稍等一下哦~", and after a failure it reads "您的邀请码：没有取到，点分享可以再试一次哦~", which tells the player that the share button is now a way to retry. The existing notice for the failing result is still shown as well. On success the label keeps its present format, and I know that the program's checks expect exactly "您的邀请码：AB12" and "您的邀请码：MINA42" there, the latter in a flow that also presses share.

A test should hold back the reply, press share twice and see no share; then deliver result 2 with a code and see exactly one share containing it. A second case fails the first fetch, checks the failure text, presses share, lets the next reply succeed and expects one share. A third presses share, disables the window and then delivers the code, expecting none. Pressing share with the code already fetched should still share at once without a new request.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's own invite code from the server once, shows it, and lets it be shared. It
  * also redeems a friend's code for gems. The fetched code is kept in m_strAinCode and reused by
- * both the label and the share text.
+ * both the label and the share text. Sharing needs the code: a share pressed too early waits until
+ * the code has arrived, and is dropped if the window is closed first.
  */
 using UnityEngine;
 using LitJson;
@@ -15,9 +16,14 @@
 	private string m_strAinCode = string.Empty;	//自己的邀請码
 	/// <summary>
 	/// Set only after a successful fetch, so a failed request is retried the next time the window
-	/// is enabled.
+	/// is enabled or share is pressed.
 	/// </summary>
 	private bool	m_bGetData = false;
+	/// <summary>
+	/// Set when share is pressed before the code is here. The share then follows the next successful
+	/// fetch; a failed one leaves this set, since another request may still be under way.
+	/// </summary>
+	private bool	m_bShareWhenReady = false;
 	public GameObject m_Label_GetPrize;
 	public GameObject m_Label_Entry_Tip;
 	public UIButton m_Button_Share;
@@ -32,7 +38,22 @@
 
 	void shareEvent( object obj )
 	{
-		// Uses m_strAinCode as it stands; before a successful fetch it is still empty.
+		if( !m_bGetData )	//还没有邀请码，先获取，拿到后再分享
+		{
+			// Set before asking, so that the reply always finds it.
+			m_bShareWhenReady = true;
+			RefreshMyCode();
+			return;
+		}
+		ShareMyCode();
+	}
+
+	/// <summary>
+	/// Shares the invitation text with the player's own code in it. Only call this once m_bGetData
+	/// is set; before that m_strAinCode is still empty.
+	/// </summary>
+	void ShareMyCode()
+	{
 		ShareManager.GetInit().Share("#小米的梦幻之旅#"
 		                             , string.Format("我在玩一个叫小米的梦幻之旅的游戏，亲，你也下载一个然后帮我填个邀请码吧~~我的邀请码是{0}，不胜感激！",m_strAinCode )
 		                             , null
@@ -41,8 +62,25 @@
 
 	void	OnEnable()
 	{
+		RefreshMyCode();
+	}
+
+	/// <summary>
+	/// Drops a waiting share, so that a late reply does not open it after the window is closed.
+	/// </summary>
+	void	OnDisable()
+	{
+		m_bShareWhenReady = false;
+	}
+
+	/// <summary>
+	/// Shows the player's own code, asking the server for it if it has not been fetched yet.
+	/// </summary>
+	void	RefreshMyCode()
+	{
 		if( !m_bGetData )	//还没有获得数据
 		{
+			m_Label_AinCode.GetComponent<UILabel>().text = "您的邀请码：正在获取，稍等一下哦~";
 			CSAskInviteCode ask = new CSAskInviteCode();
 			ask.uid = Singleton<PlayerHelper>.InStance().mUID;
 			Singleton<UnityHttpHelper>.InStance().Post( ask,5000,
@@ -54,9 +92,19 @@
 					m_bGetData = true;
 					m_strAinCode = (string)resp["code"];
 					m_Label_AinCode.GetComponent<UILabel>().text = string.Format("您的邀请码：{0}",m_strAinCode);
+					if( m_bShareWhenReady )	//之前点过分享，现在继续
+					{
+						m_bShareWhenReady = false;
+						ShareMyCode();
+					}
 				}
 				else
 				{
+					// Another request may have brought the code already; then the label keeps it.
+					if( !m_bGetData )
+					{
+						m_Label_AinCode.GetComponent<UILabel>().text = "您的邀请码：没有取到，点分享可以再试一次哦~";
+					}
 					GameData.ShowNotice( result );
 				}
 			});
